The exact one-sided probability for the Mann-Kendall statistic is only right when all values differ. Given a series with repeated values, it still counts orderings as if there were no ties, so the probability comes out too small and a trend can look more significant than it is. We need an exact probability that takes tie groups into account, using the ranks that already come with S. It should agree with the present figure when nothing is tied. Existing calls that pass only n and S must keep returning what they return today.

Mann_Kendall_Value takes n and S and nothing else. Its comment says it is meant for n untied values and that S equals n(n-1)/2 minus twice the number of inversions. The closing part adds up the counts of every inversion number t for which pairs - 2 * t is at least the absolute value of S, and divides by the total. That is correct for distinct values, but nothing in the arguments tells the method that some values are equal, so it cannot do better for a tied series.

The error is not small for the short series where an exact probability matters. Take {1, 2, 2, 3}: five of the six pairs rise and one is tied, so S is 5. With n = 4 the present sum accepts only t = 0, because 6 - 2t must reach 5, and gives 1/24. But the four values have only 12 distinct orderings, and one of them reaches 5, so the right answer is 1/12. The present figure is half of what it should be, and it errs towards declaring a trend.

The example in the comment of calc_S_Value shows the same thing. {1, 3, 2, 2} gives S = 1 with ranks {1, 4, 2, 2}. For four distinct values the counts by inversions are 1, 3, 5, 6, 5, 3, 1; the sum takes t up to 2 and returns 9/24, or 0.375. With the tie respected there are five untied pairs, the counts are 1, 2, 3, 3, 2, 1, and t up to 2 gives 6/12, or 0.5. An S of 1 cannot even occur for four distinct values, which shows that the wrong distribution is being consulted.

The ranks carry what is missing. Tied values share the lowest rank of their group, so equal ranks identify a group, and a group with rank r has exactly r - 1 lower values. I therefore add a second form of Mann_Kendall_Value that also takes Ranks. The worksheet's trend test already receives Ranks from calc_S_Value before it calls the exact probability with n and S, so it should have everything it needs to move over; whether it screens for ties first still has to be checked there. I spell out the meaning of rank r in the comment of calc_S_Value, since the new form now rests on it.

I considered detecting ties inside the two-argument form, but S alone cannot reveal them reliably: two tied pairs leave its parity as it was. I also do not want its results to shift. Its way of building counts stays, and only the tail sum moves into a private Tail_Probability, which takes the highest inversion number from the length of the array. That length is pairs + 1, so the comparison, the order of addition and the quotient are all the same as before. Its comment now points to the form with ranks for tied values.

For the tied distribution I add whole groups in rank order. Placing a group of a given size among the lower values gives 0 up to size times below inversions, and the number of ways follows a simple recurrence: either the last of them is a group member, which adds no inversion, or it is a lower value, which adds one for each group member before it. The alternative is to take the counts for distinct values and divide out the orderings inside each group, but that needs subtraction on doubles and can lose digits once the counts grow large. The recurrence only adds positive numbers.

The array must be sized by the untied pairs, not by n(n-1)/2, because S now equals that smaller number minus twice the inversions. I start from n(n-1)/2 and take off, for each value, the number of equal ranks already met. For {1, 4, 2, 2} that leaves 5. In Add_Tie_Group the inner loop runs from the top index downwards, so held[b][t - b] still holds the value for one fewer lower value when it is read.

Some edge cases fall out of this. If every value is equal there are no untied pairs, the only count is 1, S is 0 and the probability is 1. A negative S gives the same result as its positive counterpart, since the tail uses the absolute value. With no ties every group has size 1, and the recurrence spreads each count over 0 to r - 1 new inversions, which is the same distribution as the untied form.

Tests should pin 1/12 for n = 4, S = 5 with ranks {1, 2, 2, 4}, and 0.5 for the ranks {1, 4, 2, 2} with S = 1. The series {1, 3, 2, 2, 5} is a useful third case, with S = 5 and an expected 10/60, where the form without ranks gives 14/120. Beyond that I would check that ranks 1 to 4 with S = 4 still give 4/24, that -5 matches 5, and that an all-tied series returns 1. The existing expectations for n = 4 and S of 4 or -4 should hold without being touched.

@@ -3,13 +3,15 @@
 namespace ScoutLib
 {
     /// <summary>
-    /// Mann-Kendall trend test on values taken in time order.
+    /// Mann-Kendall trend test on values taken in time order, with exact probabilities for
+    /// untied and tied values and a normal approximation for large samples.
     /// </summary>
     public class MannKendall
     {
         /// <summary>
         /// S = sum over i &lt; j of sign(x_j - x_i). Ranks receives the rank of each value, tied
-        /// values sharing the lowest rank of their group, so the tie groups can be counted from it.
+        /// values sharing the lowest rank of their group, so the tie groups can be counted from it
+        /// and a value of rank r has exactly r - 1 lower values.
         /// Example: {1, 3, 2, 2} gives S = 1 and ranks {1, 4, 2, 2}.
         /// </summary>
         public static int calc_S_Value(int n, double[] data, out int[] Ranks)
@@ -51,6 +53,7 @@
         /// <summary>
         /// Exact one-sided probability P(S &gt;= |S|) for n untied values, from the counts of
         /// permutations by their number of inversions (S = n(n-1)/2 - 2 * inversions).
+        /// For tied values use the form that takes their ranks.
         /// Example: n = 4, S = 6 gives 1/24.
         /// </summary>
         public static double Mann_Kendall_Value(int n, int S)
@@ -68,13 +71,31 @@
                 }
                 counts = next;
             }
-            double sum = 0.0, total = 0.0;
-            for (int t = 0; t <= pairs; t++)
+            return Tail_Probability(counts, S);
+        }
+
+        /// <summary>
+        /// Exact one-sided probability P(S &gt;= |S|) for n values with the tie groups of Ranks, as
+        /// given by calc_S_Value. Only untied pairs count: S = untied pairs - 2 * inversions.
+        /// Example: {1, 2, 2, 3} has S = 5 and ranks {1, 2, 2, 4}, which gives 1/12.
+        /// </summary>
+        public static double Mann_Kendall_Value(int n, int S, int[] Ranks)
+        {
+            int pairs = n * (n - 1) / 2;
+            int[] ties = new int[n + 1];
+            for (int i = 0; i < n; i++)
             {
-                total += counts[t];
-                if (pairs - 2 * t >= Math.Abs(S)) { sum += counts[t]; }
+                // Each equal value met before makes one tied pair.
+                pairs -= ties[Ranks[i]];
+                ties[Ranks[i]]++;
             }
-            return sum / total;
+            double[] counts = new double[pairs + 1];
+            counts[0] = 1.0;
+            for (int r = 1; r <= n; r++)
+            {
+                if (ties[r] > 0) { counts = Add_Tie_Group(counts, r - 1, ties[r]); }
+            }
+            return Tail_Probability(counts, S);
         }
 
         /// <summary>
@@ -84,5 +105,42 @@
         {
             return Calc.Normal_Quantile(1.0 - ConfCoef);
         }
+
+        /// <summary>
+        /// Counts by inversions after a group of equal values joins the lower values in every order.
+        /// </summary>
+        private static double[] Add_Tie_Group(double[] counts, int below, int size)
+        {
+            // held[b] is for b group members among a lower values. The last one is either a
+            // member (no new inversion) or a lower value (b new inversions).
+            double[][] held = new double[size + 1][];
+            for (int b = 0; b <= size; b++) { held[b] = (double[])counts.Clone(); }
+            for (int a = 1; a <= below; a++)
+            {
+                for (int b = 1; b <= size; b++)
+                {
+                    for (int t = counts.Length - 1; t >= 0; t--)
+                    {
+                        held[b][t] = held[b - 1][t] + (t >= b ? held[b][t - b] : 0.0);
+                    }
+                }
+            }
+            return held[size];
+        }
+
+        /// <summary>
+        /// Share of the orderings whose S reaches |S|; counts are indexed by inversions.
+        /// </summary>
+        private static double Tail_Probability(double[] counts, int S)
+        {
+            int pairs = counts.Length - 1;
+            double sum = 0.0, total = 0.0;
+            for (int t = 0; t <= pairs; t++)
+            {
+                total += counts[t];
+                if (pairs - 2 * t >= Math.Abs(S)) { sum += counts[t]; }
+            }
+            return sum / total;
+        }
     }
 }
